When this logic hides the command center with the animation switched on, the center vanishes in the same call that starts the animation, so the player never sees it fold away. The output also fires at once, so whatever follows starts too early. Designers need an opt-in setting that holds back the hiding, the arrow marker change that goes with it, and the output until the animation has run its length. Repeated input during that wait is ignored, and a newer show or hide request must win over a waiting hide. Existing scenes behave as before.

I start with the order of work in ShowCommandCenter. When show is false, the present lines disable the VisorSwitchMaterial component and switch off the renderers of the whole hierarchy, and only after that does the anim check play "transformer". The clip therefore runs on an object that nobody can see. Having both show off and anim on is allowed, and the comment above the anim check even says so, but the combination gives the player nothing to look at.

The output has a related problem. HandlerEvent calls ShowCommandCenter and then invokes dLOGIC_GAME with the output straight away. Starting an animation does not block, so the next step begins while the clip is on its first frame. That affects showing as well as hiding: a level that wants the center fully unfolded before the next step has no way to ask for it here.

I want this to be opt-in. Scenes are probably already built around the immediate output, so a new public bool, waitAnim, starts out false and only has an effect together with anim. With it off, the local wait is false, hidePending is false, visibility and the marker are applied in the same call, and the output goes out right after. That is the same sequence as today, including setting active_gl only after the output has been invoked.

For the waiting itself I consider a coroutine, but the class already has an empty Update, and polling there suits the job better. A coroutine dies when its game object is deactivated, and a flag saying that a wait is in progress would then stay set for good. With Update, a deactivated object merely pauses and finishes once it is active again. It needs no extra import either. The component has to be enabled for Start to cache logicLevel in any case, so relying on Update asks for little more.

The end of the wait is Time.time plus the playing time of the clip. Time.time follows the time scale, and by default so does the animation, so a paused game holds both. I prefer a computed length over asking whether the clip is still playing, because a clip set to loop would never stop and the output would never leave. The length is divided by the absolute speed of the animation state. If the state is missing or its speed is zero, the time is zero, and the work completes on the next Update instead of hanging.

One limit of that choice is worth knowing. If "transformer" is already under way when the event arrives, Play probably does not rewind it, and the wait still covers a full length from the event. It then ends somewhat late rather than early, which is the safer side when the goal is to let the player see the animation.

Take a component with show false, anim true, arrow false, loop false and the output "next", and suppose the clip lasts 2 seconds at speed 1 and the input arrives when Time.time is 10. Under the present lines the renderers go off at 10, "next" is invoked at 10, and active_gl becomes true at 10, with the clip running unseen until 12. With waitAnim on, the center stays visible from 10, and the first Update at or after 12 hides it, removes the marker, invokes "next" and sets active_gl.

Because active_gl now turns true only at the end, something else has to stop the same input from starting a second run in between. The waiting flag does that: HandlerEvent ignores input while it is set, for looping and non-looping logic alike. In the example, a second input at 11 does nothing. Restarting the wait instead would let a frequently repeated event postpone the output indefinitely, so ignoring it is the calmer rule.

The harder case involves two components. Since show is a field on the component, a level most likely uses one instance to show the center and another to hide it. Suppose the hide above is waiting and the other instance receives its show event at 11. Without any coordination the center would appear at 11 and vanish at 12, although showing was the last thing asked for. A per-instance flag cannot catch that.

So every call to ShowCommandCenter raises a static counter and remembers its own number, and a waiting hide is applied only when its number is still the highest. In the example the show at 11 takes the next number, and the Update at 12 leaves visibility and marker alone. The output "next" is still sent. The wait was for the animation, and dropping the output would leave whatever listens for it stuck. The counter only ever grows and is only compared for equality, so it does not need resetting between scenes.

The marker needs care because it is parented under the command center. Today it is set after the renderers are switched, so a marker freshly created alongside a hide is not caught by the switch. If I created it at once and hid the hierarchy later, the later call would probably turn its renderers off too. For a waiting hide I therefore move SetHelper3D to the end along with the hiding, in the same order. When showing, nothing visual is delayed, and the marker is handled immediately as it is now.

Two small methods come out of this. The show and else branches differ only in true and false, and the delayed hide needs the same two steps, so SetVisible takes the flag and replaces both. Sending the output and setting active_gl is needed from both HandlerEvent and Update, so that becomes SendOutput, with the same checks for empty and blank outputs. When Update finishes, it clears waiting before it calls SendOutput, so a looping logic that is triggered again by its own output chain can start a fresh wait.

Tests should pin down five things. With waitAnim off, hiding and output still happen inside the HandlerEvent call. With it on, neither has happened just before the clip length has passed and both have just after. Showing with the option on makes the center visible at once and delays only the output. Repeated input during the wait yields a single output. And a show from another instance during a waiting hide leaves the center visible while the first instance still sends its output.

@@ -4,6 +4,8 @@
  * VisorSwitchMaterial component and the renderers of the whole hierarchy, anim triggers the
  * animation, and arrow decides whether the marker exists. Output is then forwarded through the
  * LogicLevel cached in Start, and without loop the logic stays inactive.
+ * With waitAnim as well as anim, the output is held back until the animation has run its length,
+ * and so are a hide and the marker change that goes with it.
  */
 using UnityEngine;
 
@@ -16,6 +18,20 @@
 		public bool anim; 
 		public bool arrow;
 
+		// Only matters together with anim: the output, and the hiding when show is false, wait
+		// until the transformer animation has run its length.
+		public bool waitAnim;
+
+	// Counts the requests of all instances, so a waiting hide can tell whether a newer request
+	// has been made for the command center in the meantime.
+	private static int lastRequest = 0;
+
+	private int request = 0;
+	private bool waiting = false;
+	private bool hidePending = false;
+	private float waitEnd = 0f;
+	private GameObject waitingCenter;
+
 	
 	// Use this for initialization
 	void Start () {	
@@ -25,21 +41,34 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		if(waiting && Time.time >= waitEnd){
+			waiting = false;
+
+			// A newer request has already set visibility and marker, so an outdated hide is dropped.
+			// The output is sent all the same.
+			if(hidePending && request == lastRequest){
+				SetVisible(waitingCenter, false);
+				SetHelper3D(waitingCenter);
+			}
+
+			hidePending = false;
+			waitingCenter = null;
+
+			SendOutput();
+		}
 		
 	}
 	
 	public void HandlerEvent(string eventInput){
 		
 		if (eventInput == input){
-			if(active_gl == false){
+			if(active_gl == false && !waiting){
 				ShowCommandCenter();
 
-				//block output 
-				if(output != string.Empty && output != " " && output != "  ")
-					logicLevel.dLOGIC_GAME.Invoke(output);
-				
-				if(loop == false){
-					active_gl = true;
+				// When this call has to wait for the animation, Update sends the output later.
+				if(!waiting){
+					SendOutput();
 				}
 			}
 		}
@@ -49,19 +78,16 @@
 	private void ShowCommandCenter(){
 		
 		GameObject commandCenter = GameObject.Find("CommandCenter");
-		VisorSwitchMaterial visorSwitchMaterialComponent = commandCenter.GetComponent(typeof(VisorSwitchMaterial)) as VisorSwitchMaterial;
-
-		if(show){
-			visorSwitchMaterialComponent.enabled = true;
-
-			// Children's renderers switch too, so the whole hierarchy appears or vanishes along
-			// with the material switcher.
-			GameObjectsUtils.ActivateGORendersIncludeChildrens(commandCenter, true);
-		}else{
-			visorSwitchMaterialComponent.enabled = false;
-
-			
-			GameObjectsUtils.ActivateGORendersIncludeChildrens(commandCenter, false);
+
+		lastRequest++;
+		request = lastRequest;
+
+		bool wait = anim && waitAnim;
+		hidePending = wait && !show;
+
+		// A waiting hide leaves the center in view, so that its animation can be seen.
+		if(!hidePending){
+			SetVisible(commandCenter, show);
 		}
 
 		// Plays whenever anim is set, even when show is false.
@@ -69,12 +95,52 @@
 			commandCenter.animation.Play("transformer");
 		}
 		
-		SetHelper3D(commandCenter);
-		
-	}
-    
-    
-    
+		if(wait){
+			waiting = true;
+			waitEnd = Time.time + GetTransformerTime(commandCenter);
+			waitingCenter = commandCenter;
+		}
+
+		// The marker is a child of the center, so for a waiting hide it is set after the hiding.
+		if(!hidePending){
+			SetHelper3D(commandCenter);
+		}
+		
+	}
+    
+    
+    
+	private void SetVisible(GameObject commandCenter, bool visible){
+
+		VisorSwitchMaterial visorSwitchMaterialComponent = commandCenter.GetComponent(typeof(VisorSwitchMaterial)) as VisorSwitchMaterial;
+		visorSwitchMaterialComponent.enabled = visible;
+
+		// Children's renderers switch too, so the whole hierarchy appears or vanishes along
+		// with the material switcher.
+		GameObjectsUtils.ActivateGORendersIncludeChildrens(commandCenter, visible);
+	}
+
+	// Seconds that one pass of the transformer animation takes, 0 if it cannot advance.
+	private float GetTransformerTime(GameObject commandCenter){
+
+		AnimationState state = commandCenter.animation["transformer"];
+		if(state == null || state.speed == 0f)
+			return 0f;
+
+		return state.length / Mathf.Abs(state.speed);
+	}
+
+	private void SendOutput(){
+
+		//block output 
+		if(output != string.Empty && output != " " && output != "  ")
+			logicLevel.dLOGIC_GAME.Invoke(output);
+
+		if(loop == false){
+			active_gl = true;
+		}
+	}
+
 	private void SetHelper(GameObject commandCenter){
         
         if(!arrow){
